A restore that runs in quiet mode always ends the application the same way, whether it succeeded, finished with errors, was stopped or failed critically. Whoever starts it unattended should be able to tell these outcomes apart from the process exit code, with zero still meaning success.

When there is no window, `Finished` goes to its last branch and calls `Application.Current.Shutdown()` without an argument. That ends the process with exit code 0 whatever `isSuccess` and `isJob` hold. A quiet run has no window to show a result in, so the exit code is the natural place for a script or installer to look, and today it says success even for a failure. Both values are already parameters of `Finished`; this branch just ignores them.

I use the standard `Shutdown(int)` overload and put the mapping in a small private static method, so the posted lambda stays readable and the meaning of each number is documented in one spot. Setting `Environment.ExitCode` separately would be an alternative, but passing the code to the shutdown call keeps the two together. The signature of `Finished` stays as it is, so the settings manager that probably calls it needs no change. I limit this to the quiet branch: the main window's view model creates this object with a window before calling `DoRestore`, and the exit code of such interactive runs is not what is being asked for.

The order of the checks matters. `isSuccess` is nullable, and false means a critical error whatever `isJob` says, so it is tested first. After that a false `isJob` means the restore was stopped, even when `isSuccess` is true, and only then does null versus true separate errors from success. For example, `Finished(false, true)` without a window exits with 0 under the present lines and with 3 under the new ones; `Finished(null, true)` goes from 0 to 1, while `Finished(true, true)` remains 0.

A caller that treats any nonzero code as failure will now see failures it used to miss, which is the intent. Whether an exit handler in the application overrides the code still has to be checked. A test should pin all six combinations of the two values, especially false with `isJob` false, which must give 3 and not 2.

@@ -197,6 +197,20 @@
             // With no window there is nobody to ask or show progress to, so a null window counts
             // as quiet mode.
             return Window == null;
+        }
+
+        /// <summary>
+        /// Exit code of a quiet restore: 0 - success, 1 - finished with errors, 2 - stopped before
+        /// the end, 3 - critical error.
+        /// </summary>
+        private static int GetQuietExitCode(bool? isSuccess, bool isJob)
+        {
+            // False is a critical error whatever `isJob` says, so it is checked first.
+            if (isSuccess == false)
+                return 3;
+            if (!isJob)
+                return 2;
+            return isSuccess.HasValue ? 0 : 1;
         }
 
         public void Finished(bool? isSuccess, bool isJob, Dictionary<TypeData, object> lSettings = null)
@@ -269,8 +283,9 @@
                                      else
                                      {
                                          // In quiet mode there is nothing to close or show, so
-                                         // every outcome simply ends the application.
-                                         Application.Current.Shutdown();
+                                         // every outcome ends the application and is reported
+                                         // only through the exit code.
+                                         Application.Current.Shutdown(GetQuietExitCode(isSuccess, isJob));
                                      }
                                  }, null);
         }
